Someone with many saved reports can only find one by scrolling the whole list. Let users narrow the list by typing part of a report's name, ignoring case. Offer this once there are eight or more reports; shorter lists should look as they do now. The preview should follow the topmost report still listed, and a message should say so when nothing matches. What was typed should survive a rebuild of the list, for example after a delete, unless it no longer matches anything or the list has become short.

InitUI creates one CtrlSavedReportSettings per listing object, docks each to the top and adds it to Controls. The control scrolls, and that is the only help a user gets with a long list. Nothing in it can narrow the rows, so finding one report among thirty means reading names until it turns up.

The listing object carries a Name, which the row already passes to ShowSample when it previews itself, so the text to search is at hand while the rows are being built. I take it to be a string. A null name becomes an empty string, so the row stays listed while the box is blank and simply fails to match anything typed.

The natural home for the feature is this control, because it owns the rows. CtrlReports sets ParentCtrlReport and calls InitUI with the reports, and none of that needs to change. Filtering in the caller would mean passing a shorter sequence to InitUI on every keystroke, which destroys and recreates every row and, worse, makes an empty result look like a user with no reports, complete with the instructions in lblNoReports. Hiding rows that already exist avoids both.

So I keep the rows in a list next to their names, in creation order, and set Visible on each from a case-insensitive search for the typed text. A hidden docked control takes no space, so the remaining rows close up by themselves. An empty search string is found at position 0 of any name, so a blank box shows everything without a special case. I trim the text first, so a stray space counts as blank.

Order matters because of docking. With DockStyle.Top, the control added last is laid out first, so the last row added sits at the top. That explains why the present code previews the last row: it is the top one on screen. I keep that rule and generalise it, so the preview goes to the last row that matches. For the same reason the filter panel has to be added after the rows, and the message label just before the panel, so that it appears directly beneath the box.

Take eight reports in which the third is "Sales by month", the sixth is "Sales by clerk" and no other name contains "sales". Today all eight rows are shown and the eighth is previewed. With the box blank the new code gives the same rows and the same preview. Typing "sales" leaves two rows, with "Sales by clerk" on top and previewed. Typing "zzz" hides all eight, shows "No saved reports match." and leaves the preview as it was, since there is no row to preview.

I want the preview to follow the typing because it comes with a link that opens the previewed report. If it stayed on a row that has just been hidden, the list and the preview would disagree. The cost is one ShowSample call per change of the text, which looks like light work: a name, a description and an image.

The box only earns its space when the list is long, so it appears from eight rows upward. With seven or fewer, neither the panel nor the label joins Controls, and the layout is what it is now. Rows keep their tab indexes from 1, and the panel takes 0, so the box comes before them in tab order.

Rebuilds need care. Deleting a report probably leads the parent to call InitUI again, and losing the typed text after each delete would be annoying for someone clearing out old reports. The text box is therefore a field, like lblNoReports, and goes back into Controls with its text intact. ClearUI forgets the rows but leaves the text alone for the same reason.

Two leftovers must not survive. If the list drops below eight rows, the box disappears, and an invisible filter would hide reports with no way to undo it; the text is cleared. If the user deletes the only match, the rebuilt list would open on the message alone with the deleted report possibly still previewed; there too the text is cleared and all rows return. After that clearing a match always exists, so a non-empty list still ends InitUI with a preview, as it does today.

Clearing the text from code raises TextChanged, which would preview a row in the middle of InitUI and then again at its end. I detach the handler around the clear instead of adding a flag. For the same kind of reason ApplyFilter returns the matching row and does not read Visible back: a child's Visible reports false while its parent is hidden, and InitUI may well run before the control is on screen.

The enabled state has a trap. RefreshCustomEnabled hands this control tree to UIHelper, but the panel is outside the tree after ClearUI or with a short list. If it were disabled while inside and the flags changed while it was outside, it would come back disabled. I set Enabled on the panel and the text box directly as well, so they follow the flags wherever they are. Whether UIHelper marks text boxes in some other way, such as read-only, still has to be checked.

Being outside the tree also means the base Dispose would not reach the panel or the message label, so Dispose releases both explicitly. Disposing a control that the base class also disposes is harmless. The caption and the text box are children of the panel and go with it.

Tests should pin the boundary at seven and eight rows; a blank box giving the last row as the preview; a match that differs only in case; and a search with no match showing the message and keeping the preview. On rebuild they should cover text that still matches being kept, text that matches nothing being cleared, and text being cleared when the list shrinks to seven. One more should change CustomReadOnly to true and back around a ClearUI call and confirm that the box accepts typing afterwards.

@@ -1,7 +1,8 @@
 /*
  * Scrolling container that lists the user's saved report settings as CtrlSavedReportSettings rows
  * and acts as the parent the rows call back into. InitUI rebuilds the rows from listing objects,
- * shows a placeholder label when there are none, and previews the last row added. Delete and
+ * shows a placeholder label when there are none, and previews the topmost row listed. Longer lists
+ * get a box above the rows that narrows them by report name. Delete and
  * LoadReport carry out the rows' clicks, and LoadReport hands the id to the root window to open in
  * the current tab. The enabled state comes from read-only and active flags.
  */
@@ -22,6 +23,20 @@
 
         private IContainer components;
         private Label lblNoReports;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblNoMatches;
+
+        /// <summary>
+        /// Shorter lists are shown without the filter box.
+        /// </summary>
+        private const int MinRowsForFilter = 8;
+
+        /// <summary>
+        /// The current rows with their report names, in the order they were added.
+        /// </summary>
+        private List<KeyValuePair<string, CtrlSavedReportSettings>> _Rows = new List<KeyValuePair<string, CtrlSavedReportSettings>>();
 
         /// <summary>
         /// Rows call ShowSample through this, and InitUI does so whenever the list is non-empty, so
@@ -74,22 +89,29 @@
 
         /// <summary>
         /// Clearing Controls also removes the placeholder label, so it is added back only when no
-        /// objects were enumerated. Tab indexes start at 1, and the last row created shows its
-        /// sample.
+        /// objects were enumerated. Tab indexes start at 1, and the last row created that matches
+        /// the filter shows its sample. The filter text is kept from the previous list, unless the
+        /// new list is too short for the filter box or has no match for it.
         /// </summary>
         public void InitUI(IEnumerable<SavedReportSettingsListingObject> objects)
         {
             Controls.Clear();
+            _Rows.Clear();
             int idx = 0;
-            CtrlSavedReportSettings ctrl = null;
             foreach (SavedReportSettingsListingObject lo in objects)
             {
-                ctrl = new CtrlSavedReportSettings(this);
+                CtrlSavedReportSettings ctrl = new CtrlSavedReportSettings(this);
                 
                 ctrl.Initialize(lo);
                 ctrl.Dock = DockStyle.Top;
                 ctrl.TabIndex = ++idx;
                 Controls.Add(ctrl);
+                _Rows.Add(new KeyValuePair<string, CtrlSavedReportSettings>(lo.Name ?? "", ctrl));
+            }
+
+            if (idx < MinRowsForFilter)
+            {
+                ResetFilter();
             }
 
             if (idx == 0)
@@ -98,7 +120,20 @@
             }
             else
             {
-                ctrl.ShowSample();
+                if (idx >= MinRowsForFilter)
+                {
+                    // The control added last is docked topmost, so these two must follow the rows.
+                    Controls.Add(lblNoMatches);
+                    Controls.Add(pnlFilter);
+                }
+
+                CtrlSavedReportSettings topMatch = ApplyFilter();
+                if (topMatch == null)
+                {
+                    ResetFilter();
+                    topMatch = ApplyFilter();
+                }
+                topMatch.ShowSample();
             }
 
             IsInitialized = true;
@@ -106,11 +141,12 @@
 
         /// <summary>
         /// Leaves the control empty, even of the placeholder, and resets IsInitialized so the
-        /// caller knows InitUI must run again.
+        /// caller knows InitUI must run again. The filter text is kept for that next run.
         /// </summary>
         public void ClearUI()
         {
             Controls.Clear();
+            _Rows.Clear();
             IsInitialized = false;
         }
 
@@ -119,6 +155,52 @@
             using (FmPricingScheme fm = new FmPricingScheme())
             {
                 fm.ShowDialog(this.ParentForm);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose report name contains the filter text, ignoring case, and the
+        /// "no match" label when there are none. Returns the last matching row added, which is the
+        /// topmost one on screen, or null.
+        /// </summary>
+        private CtrlSavedReportSettings ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            CtrlSavedReportSettings topMatch = null;
+
+            SuspendLayout();
+            foreach (KeyValuePair<string, CtrlSavedReportSettings> row in _Rows)
+            {
+                // Blank filter text is found in every name.
+                bool matches = row.Key.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                row.Value.Visible = matches;
+                if (matches)
+                {
+                    topMatch = row.Value;
+                }
+            }
+            lblNoMatches.Visible = (topMatch == null);
+            ResumeLayout(true);
+
+            return topMatch;
+        }
+
+        /// <summary>
+        /// Blanks the filter text without raising the change handler, so no row is previewed.
+        /// </summary>
+        private void ResetFilter()
+        {
+            txtFilter.TextChanged -= new EventHandler(txtFilter_TextChanged);
+            txtFilter.Clear();
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            CtrlSavedReportSettings topMatch = ApplyFilter();
+            if (topMatch != null)
+            {
+                topMatch.ShowSample();
             }
         }
 
@@ -147,7 +229,8 @@
 
         /// <summary>
         /// Enabled only when not read-only and active. The result is applied to this control tree
-        /// through UIHelper, passing two empty control arrays.
+        /// through UIHelper, passing two empty control arrays. The filter box is also set directly,
+        /// because it may be outside the tree at that moment.
         /// </summary>
         private void RefreshCustomEnabled()
         {
@@ -157,6 +240,8 @@
                 this,
                 new Control[] { },
                 new Control[] { });
+            pnlFilter.Enabled = enabled;
+            txtFilter.Enabled = enabled;
         }
 
         private bool _CustomReadOnly = false;
@@ -187,6 +272,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Not reached by the base class while they are outside Controls.
+                pnlFilter.Dispose();
+                lblNoMatches.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -197,6 +288,10 @@
         private void InitializeComponent()
         {
             this.lblNoReports = new Label();
+            this.pnlFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblNoMatches = new Label();
             this.SuspendLayout();
             // 
             // lblNoReports
@@ -209,6 +304,45 @@
             this.lblNoReports.TabIndex = 0;
             this.lblNoReports.Text = "No saved reports.\r\n\r\nTo save your own report:\r\n1) Open up a built-in report.\r\n2) Click the \">More\" link.\r\n3) Click \"Add to My Reports\" button.";
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Padding = new Padding(10, 4, 10, 4);
+            this.pnlFilter.Size = new Size(230, 30);
+            this.pnlFilter.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = DockStyle.Left;
+            this.lblFilter.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(42, 22);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Find:";
+            this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = DockStyle.Fill;
+            this.txtFilter.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // lblNoMatches
+            // 
+            this.lblNoMatches.Dock = DockStyle.Top;
+            this.lblNoMatches.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblNoMatches.ForeColor = Color.FromArgb(120, 120, 120);
+            this.lblNoMatches.Name = "lblNoMatches";
+            this.lblNoMatches.Padding = new Padding(10, 4, 10, 4);
+            this.lblNoMatches.Size = new Size(230, 40);
+            this.lblNoMatches.TabIndex = 0;
+            this.lblNoMatches.Text = "No saved reports match.";
+            // 
             // CtrlSavedReportSettingsList
             // 
             this.AutoScaleMode = AutoScaleMode.None;
